The only way to move a scheduled job to a different cron schedule today is to remove it and add it again. The caller has to supply the job's data a second time just to change its timing. If the new cron expression is invalid, the old job is already gone and nothing runs any more.

Let callers change the schedule of a job they have already added, by its ID, keeping the job itself. A bad expression must leave the current schedule working. The caller must be able to tell when there was no scheduled job to change. Adding and removing jobs should work as before.

The service offers two operations on a job: AddJobAsync, which builds a job and a cron trigger and hands both to the scheduler, and RemoveJobAsync, which takes the job out of _jobs and deletes it from Quartz. Nothing sits between them. Changing when a job runs is a common need for something driven by cron expressions, and here it can only be expressed as a removal followed by an addition.

That sequence is what RefbookSettingService does: it calls RemoveJobAsync with the refbook code and then AddJobAsync. Each step is fine alone, but together they leave a gap. The cron expression is first parsed when the trigger is built, and that happens inside the second call. By then the first call has already deleted the job and, with it, the trigger.

Take a job "load" on "0 0 3 * * ?", so every day at three, and suppose the wanted schedule is "0 0 25 * * ?", which has an impossible hour. Under the present lines RemoveJobAsync("load") succeeds, then AddJobAsync throws while building the trigger, before it reaches ScheduleJob. The scheduler is left with no "load" at all. A typo in a setting therefore switches the job off rather than being merely refused.

Quartz has a direct operation for this, RescheduleJob, which takes the key of an existing trigger and a replacement trigger. The job detail stays in place, so its data need not be passed again. I want to expose that as RescheduleJobAsync, taking just the job ID and the new expression, since those are the only two things the caller should have to know.

The existing trigger naming makes this easy. A trigger is always called after its job, so "load" has "load-trigger", and the key can be derived from the ID without storing anything more. The replacement has to carry that same name, otherwise a second change of schedule would look for a trigger that no longer exists. So I move the construction into one private method, BuildTrigger, and let both adding and rescheduling go through it. Two copies of the name format would work today and could drift apart later.

An alternative is to make AddJobAsync replace a job whose ID is already taken. I reject that because Quartz currently refuses a duplicate ID, and a caller may count on the refusal to notice a clash. Another is a method that wraps the removal and the addition and restores the old job on failure. That needs the old trigger to be remembered, and it still has a moment with no job scheduled, all to imitate something the scheduler already provides.

The new method should respect the same boundary as removal. The comment on _jobs says it holds only the jobs added through this service and that RemoveJobAsync can delete nothing else. MaintenanceSchedulerService derives from this class, and the two services probably share a scheduler, so touching any trigger that happens to match a name would be wrong. I check _jobs first and return false for an unknown ID. This also means that a call made before anything has been added returns quietly, without reaching for the scheduler.

With the new lines, RescheduleJobAsync("load", "0 0 5 * * ?") finds the entry, builds a trigger "load-trigger" for five o'clock and swaps it in for the three o'clock one, returning true. The same call with "0 0 25 * * ?" throws from BuildTrigger, before RescheduleJob is called, so the three o'clock trigger remains. I let that exception through instead of turning it into false, because a malformed expression and a missing job are different problems, and AddJobAsync already lets the same failure surface.

There is a subtler case. A cron expression can name a year, and once its last firing has passed Quartz drops the trigger, while the entry in _jobs stays. RescheduleJob then returns null because there is no trigger to replace, and the method reports false. I considered scheduling the stored IJobDetail again at that point, but a RemoveJobAsync running at the same time could produce the same null. The job would then come back to life with no entry in _jobs, and nobody could remove it through the service. Reporting false is safer, and AddJobAsync can be used afterwards, since it simply overwrites the stale entry.

The dictionary itself needs no update after a successful change. It stores the job detail, not the trigger, and the job key is the same before and after. RemoveJobAsync therefore goes on deleting by job.Key and takes the current trigger with it, whichever schedule that is. The comment on _jobs does need widening, as does the class description, which speaks only of adding and removing. The descriptions of the job ID and of removal should point to the new possibility, because people reach for removal first.

Existing callers see no difference. AddJobAsync builds a trigger with the same name and the same cron schedule, in the same position before ScheduleJob, so its failures come at the same moment as now. RefbookSettingService can keep its two calls; whether it should move to the new method depends on whether it also changes the job's data there, which still has to be checked, and it is a separate step.

Tests should pin down the outcome in the scheduler and not just the return value. After a successful change, "load" should have exactly one trigger, with the new expression and unchanged job data, and a second change should work as well, which guards the shared name. An invalid expression should throw and leave the old trigger in place. An unknown ID should give false and create nothing, even if a job with that ID was put into the scheduler by other means. Finally, removal after a change of schedule should leave neither job nor trigger behind.

@@ -11,6 +11,8 @@
 /// <remarks>
 ///  Создаёт по требованию асинхронное отложенное задание и планирует его выполнение по заранее заданному расписанию.
 ///  Отложенные задания могут добавляться и удаляться по ID задания.
+///  Расписание уже добавленного задания можно сменить по тому же ID, не удаляя само задание:
+/// его тип и данные при этом сохраняются.
 ///  Запуск метода Execute() задания (<see cref="IJob"/>) осуществляет планировщик (<see cref="IScheduler"/>) по расписанию.
 ///  Для создания задания используются методы расширения JobBuilder (.Create().WithIdentity(jobId).SetJobData(jobData).Build();)
 ///  Входной параметр 'jobData' типа JobDataMap является коллекцией, через которую
@@ -30,7 +32,7 @@
 
     /// <summary>
     /// Holds only the jobs added through this service, keyed by job ID. RemoveJobAsync can delete
-    /// nothing else.
+    /// nothing else, and RescheduleJobAsync can change the schedule of nothing else.
     /// </summary>
     private readonly ConcurrentDictionary<string, IJobDetail> _jobs;
 
@@ -47,7 +49,7 @@
     /// Добавления нового отложенного задания по заданному расписанию и начало работы этого задания.
     /// </summary>
     /// <param name="jobId">
-    /// Уникальный ID задания.
+    /// Уникальный ID задания. По нему задание затем можно удалить или перевести на другое расписание.
     /// </param>
     /// <param name="cronExpression">
     /// Строчное выражение в cron-формате, задающее расписание выполнения данного задания.
@@ -67,20 +69,18 @@
             .SetJobData(jobData)
             .Build();
 
-        // The trigger is named after the job, so job "load" gets trigger "load-trigger".
-        var jobTrigger = TriggerBuilder.Create()
-            .WithIdentity($"{jobId}-trigger")
-            .WithCronSchedule(cronExpression)
-            .Build();
+        var jobTrigger = BuildTrigger(jobId, cronExpression);
 
         // Requires StartAsync to have run, because _scheduler is assigned only there. Quartz
         // rejects a job ID that is already scheduled, and in that case the map is not updated.
+        // RescheduleJobAsync is the way to give such a job another schedule.
         await _scheduler.ScheduleJob(job, jobTrigger);
         _jobs[jobId] = job;
     }
 
     /// <summary>
-    /// Удаление задания.
+    /// Удаление задания. Для смены одного лишь расписания удалять задание не нужно,
+    /// см. <see cref="RescheduleJobAsync"/>.
     /// </summary>
     /// <param name="jobId">
     /// ID задания.
@@ -92,6 +92,36 @@
             // Deleting the job also removes its trigger.
             await _scheduler.DeleteJob(job.Key);
         }
+    }
+
+    /// <summary>
+    /// Смена расписания ранее добавленного задания. Тип задания и его данные остаются прежними.
+    /// </summary>
+    /// <param name="jobId">
+    /// ID, с которым задание было добавлено.
+    /// </param>
+    /// <param name="cronExpression">
+    /// Строчное выражение в cron-формате, задающее новое расписание.
+    /// </param>
+    /// <returns>
+    /// true, если задание переведено на новое расписание; false, если задания с таким ID нет
+    /// или его прежнее расписание уже исчерпано. Во втором случае задание нужно добавить заново.
+    /// </returns>
+    public async Task<bool> RescheduleJobAsync(string jobId, string cronExpression)
+    {
+        if (!_jobs.ContainsKey(jobId))
+        {
+            return false;
+        }
+
+        // An invalid expression throws here, before the scheduler is touched, so the job keeps
+        // its current schedule.
+        var newTrigger = BuildTrigger(jobId, cronExpression);
+
+        // The old and the new trigger have the same key, so one takes the place of the other.
+        // Quartz returns null when the old trigger is gone because it had no firings left.
+        var nextFireTime = await _scheduler.RescheduleJob(newTrigger.Key, newTrigger);
+        return nextFireTime.HasValue;
     }
 
     /// <summary>
@@ -111,4 +141,23 @@
         // Running jobs are not awaited. The map keeps its entries after shutdown.
         await _scheduler.Shutdown(cancellationToken);
     }
+
+    /// <summary>
+    /// Создание триггера, запускающего задание по заданному расписанию.
+    /// </summary>
+    /// <param name="jobId">
+    /// ID задания, по которому именуется триггер.
+    /// </param>
+    /// <param name="cronExpression">
+    /// Расписание в cron-формате.
+    /// </param>
+    private static ITrigger BuildTrigger(string jobId, string cronExpression)
+    {
+        // The trigger is named after the job, so job "load" gets trigger "load-trigger".
+        // RescheduleJobAsync finds the trigger to replace by this name.
+        return TriggerBuilder.Create()
+            .WithIdentity($"{jobId}-trigger")
+            .WithCronSchedule(cronExpression)
+            .Build();
+    }
 }
